Tendon geometry is always exported at one fixed resolution. Both the bonded tendon and the pretensioned tendon group conversions request their 3D polygon with an angle of 5 degrees, and code that creates the factory cannot ask for a finer or coarser result.

Let whoever creates the factory choose this angle, in radians, and apply it to both kinds of tendon. Creating the factory without an angle must keep working and still mean 5 degrees. An angle that is zero, negative, infinite or not a number should be refused at creation with an argument exception, not discovered later during conversion.

ConvertBondedTendon and ConvertPretensionedTendon both call GetTendonAsPoly with the literal Math.PI / 36.0, and then copy X, Y and Z of every returned point into a Polygon3D. That literal is the only input either method gives to the sampling, so it decides how closely the exported polygon follows the tendon. It is written separately in each method, and nothing passed to the factory can influence it. A model with strongly curved tendons and a model with nearly straight ones are therefore exported with the same setting.

The angle is a property of the export as a whole, not of a single tendon, so I want it to be state of the factory that is set once at construction. The handlers share the UserConversionFunc signature, which is the delegate type of the userConversions table. Passing the angle as an argument would mean widening that delegate and every handler registered under it, although only the two tendon handlers would read the value. A readonly field reaches both of them without touching the signature.

A settable property would also work, but it would allow the angle to change between two conversions, so one model could contain tendons sampled in different ways. With a constructor argument, the value is fixed before the first conversion. I also prefer one angle to a separate one for each kind of tendon, because the present code uses the same value for both and nothing in these two methods suggests that they need different ones.

Existing use has to stay as it is. OpenModelCreator creates its factory with new OpenModelObjectsFactory(), so the parameterless constructor remains and delegates to the new one with a named default of Math.PI / 36.0. The handler tables are still filled in one constructor body, which both ways of creating the factory run through. This work only makes the choice possible: OpenModelCreator keeps getting 5 degrees until someone decides to pass another angle there.

For a concrete comparison, take a caller that wants 1 degree. Under the present lines there is no way to say so, and GetTendonAsPoly receives Math.PI / 36.0, about 0.0873, for every tendon. Under the new lines, new OpenModelObjectsFactory(Math.PI / 180.0) makes both handlers pass about 0.01745. That probably yields more points on curved stretches, although the exact number depends on GetTendonAsPoly. With new OpenModelObjectsFactory() the argument is still about 0.0873, so the call is the same as today.

Making the value free also makes bad values possible. An angle of 0 or a negative angle has no sensible meaning as a sampling step, and how GetTendonAsPoly reacts to one still has to be checked; it could plausibly loop or divide by zero. NaN needs its own test, because a plain comparison with 0.0 is false for NaN and would let it through. I reject all of these, and infinity, with an ArgumentOutOfRangeException in the constructor, where the mistake is made. A logged warning followed by the default would hide the fact that the requested resolution is not used. I set no upper limit, because I have no basis in these lines for choosing one.

Two comments need to follow the code. The one above the call in ConvertBondedTendon states that π/36 radians is passed, and the summary of ConvertPretensionedTendon speaks of a 5-degree polygon. Both would be wrong for a factory created with another angle, so they should refer to the factory's angle, and the figure of 5 degrees belongs with the default. The copying loops stay as they are.

A test should use stub tendons that record the argument given to GetTendonAsPoly. With the parameterless constructor, both handlers should pass Math.PI / 36.0, and for a group this should hold for every item. With Math.PI / 180.0, both should pass exactly that value. Finally, 0.0, -0.1, double.NaN and double.PositiveInfinity should each throw ArgumentOutOfRangeException from the constructor, while a small positive angle such as 0.001 should be accepted.

@@ -40,6 +40,15 @@
         /// </summary>
         private readonly IIdeaLogger ideaLogger;
         /// <summary>
+        /// Tendon angle used when the caller does not choose one: π/36 radians, which is 5 degrees.
+        /// </summary>
+        private const double DefaultTendonPolygonAngle = Math.PI / 36.0;
+        /// <summary>
+        /// Angle in radians passed to GetTendonAsPoly for bonded and pretensioned tendons alike. It
+        /// is fixed at construction, so one factory samples all its tendons with the same setting.
+        /// </summary>
+        private readonly double tendonPolygonAngle;
+        /// <summary>
         /// Converters keyed by exact runtime type, so a subclass of a registered type does not
         /// match here; that is why UserConversion adds a separate base-type check for
         /// cross-sections. Several keys may share one handler.
@@ -51,8 +60,28 @@
         /// </summary>
         private IDictionary<Type, UserCreatorFunc> userCreators;
 
+        /// <summary>
+        /// Creates a factory that samples tendons with the default angle of 5 degrees.
+        /// </summary>
         internal OpenModelObjectsFactory()
-        {
+            : this(DefaultTendonPolygonAngle)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that samples tendons with the given angle.
+        /// </summary>
+        /// <param name="tendonPolygonAngle">Angle in radians; it must be finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is zero, negative, infinite or NaN.</exception>
+        internal OpenModelObjectsFactory(double tendonPolygonAngle)
+        {
+            // NaN is tested explicitly because the comparison with zero is false for it.
+            if (double.IsNaN(tendonPolygonAngle) || double.IsInfinity(tendonPolygonAngle) || tendonPolygonAngle <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tendonPolygonAngle), tendonPolygonAngle, "The tendon polygon angle must be finite and greater than zero.");
+            }
+
+            this.tendonPolygonAngle = tendonPolygonAngle;
             this.ideaLogger = IdeaLogger.CreateLogger("OpenModelObjectsFactory");
             this.userCreators = new Dictionary<Type, UserCreatorFunc>();
             // The creator decides between a component-based and a parameter-based section;
@@ -660,9 +689,9 @@
             var member1dmodel = creator.CreateSMObjectById(om.CsId, refMap, false);
             p.CsId = new SyneLin.OpenModel.ReferenceElement(member1dmodel as OpenElementId);
 
-            // Passes π/36 radians, which is 5 degrees, to GetTendonAsPoly; each returned point's
+            // Passes the factory's tendon angle to GetTendonAsPoly; each returned point's
             // coordinates are then copied, in order, into a new OpenModel point.
-            var points3D = om.GetTendonAsPoly(Math.PI / 36.0);
+            var points3D = om.GetTendonAsPoly(this.tendonPolygonAngle);
             var poly = new SyneLin.OpenModel.Geometry3D.Polygon3D();
             SyneLin.OpenModel.Geometry3D.Point3D omPoint = null;
             foreach (var point in points3D)
@@ -682,8 +711,8 @@
 
         /// <summary>
         /// Repeats the bonded-tendon conversion for each group item. Every item gets its own Id,
-        /// serial index, cross-section reference and 5-degree polygon, and is appended to Items; an
-        /// empty group adds nothing.
+        /// serial index, cross-section reference and polygon, sampled with the factory's tendon
+        /// angle, and is appended to Items; an empty group adds nothing.
         /// </summary>
         private bool ConvertPretensionedTendon(OpenModelCreator creator, object ooObj, object smObj, SyneLin.OpenModel.OpenModel openModel, Dictionary<IModelItem, SyneLin.OpenModel.OpenElementId> refMap)
         {
@@ -702,7 +731,7 @@
                 groupItem.SerialIndex = (int)item.SerialIndex;
                 var member1dmodel = creator.CreateSMObjectById(item.CsId, refMap, false);
                 groupItem.CsId = new SyneLin.OpenModel.ReferenceElement(member1dmodel as OpenElementId);
-                var points3D = item.GetTendonAsPoly(Math.PI / 36.0);
+                var points3D = item.GetTendonAsPoly(this.tendonPolygonAngle);
                 SyneLin.OpenModel.Geometry3D.Polygon3D poly = new SyneLin.OpenModel.Geometry3D.Polygon3D();
                 SyneLin.OpenModel.Geometry3D.Point3D omPoint = null;
                 foreach (var point in points3D)
